The shell separation check only answers whether the bounding boxes of a mesh's shells are apart at all, so two parts a hair's breadth from each other pass just like parts with a usable gap. That is too weak for print layouts, where parts need real room between them. Let a caller optionally ask for a minimum clearance, measured as the straight-line distance between boxes, with parts placed exactly at that clearance accepted despite rounding. A negative or NaN clearance should be rejected as an argument error. Calls that ask for no clearance must get the answers they get today.

The pair test in `IsStrictlySeparated` gives up on a pair only when no axis shows a gap larger than `NumericalEpsilon`, which is 0.000001. That constant is there to absorb floating-point noise, and it does that well. But it is also the only distance the method knows, so "separated" means nothing more than "not touching, within rounding". A caller who wants to know whether parts have a usable space between them has no way to say so through the four parameters.

Raising `NumericalEpsilon` would be the shortest route, but it is wrong. It would change the threshold for every existing call, and it would turn a numerical tolerance into a layout rule. The useful clearance probably depends on the printer and material, so it belongs to the caller. I therefore want a trailing optional `minimumClearance` that defaults to 0. Calls with the present four arguments still compile, and with 0 the extra test is skipped entirely, so their results stay as they are.

The next question is what clearance means between two boxes. Feeding the requested value into the existing per-axis comparisons would demand the full clearance along one single axis, which is too harsh for parts placed diagonally. Take one box ending at X = 10 and Y = 10, and another starting at X = 10.3 and Y = 10.4, with overlapping Z ranges. The axis gaps are about 0.3 and 0.4, but the boxes are 0.5 apart in a straight line. With a request of 0.5, a per-axis rule refuses them and the straight-line distance accepts them. I prefer the distance, clamping an overlapping axis to 0 and combining the three gaps. Since each shell lies inside its box, this distance never exceeds the true distance between the surfaces, so the check can refuse a nested arrangement that has enough room but cannot overstate the room.

The strict test stays in front, untouched. It still decides whether the boxes are apart at all, and the new test only asks how far. That order also covers very small requests: a clearance of 0.000001 or less adds nothing after the tolerance is taken off, and the strict rule still refuses boxes that touch.

Rounding matters at the limit, because a layout may well place parts at exactly the clearance it later asks about. If one box ends at 0.1 and the next starts at 0.3, the subtraction gives 0.19999999999999998 in doubles, and a plain comparison with 0.2 would refuse it. Allowing a shortfall of `NumericalEpsilon` accepts that pair, and the constant's comment has to mention this second use. For the opposite case, let one box end at X = 10 and the other start at X = 10.00001 with the other axes overlapping. Today that pair counts as separated, and it still does when no clearance is given, but with a clearance of 0.2 it is refused.

NaN needs care in two places. A NaN argument would make `minimumClearance > 0` false and silently drop the caller's request, and a negative one has no sensible meaning, so both throw `ArgumentOutOfRangeException` before any work is done. A NaN coordinate, on the other hand, makes the distance NaN because `Math.Max` passes it on. Writing the comparison as a negated `>=` makes such a pair fail whenever a clearance is requested, and a call without one never reaches that line.

The cost is small: one distance for each pair that passes the strict test, and only when asked for. The header comment and the method summary both describe the pair test, so they need to mention the clearance as well.

Tests should pin the 10 to 10.00001 pair with and without a clearance, the 0.1 to 0.3 pair at 0.2, and the diagonal pair accepted at 0.5 but refused at 0.6. They should also confirm that touching boxes fail with a tiny positive clearance, and that -1 and NaN throw.

@@ -2,9 +2,9 @@
  * Holds per-unit print output and measurement records, and a check that a mesh splits into exactly
  * the expected number of edge-connected shells whose bounding boxes all stand apart. Triangles
  * sharing an edge are merged with union-find, each shell's axis-aligned box is grown from its
- * triangles, and then every pair of boxes is tested for a gap on some axis. The shell grouping
- * must finish before the boxes are built, because the boxes are keyed by each triangle's final
- * root.
+ * triangles, and then every pair of boxes is tested for a gap on some axis and, when the caller
+ * asks for one, for a minimum clearance. The shell grouping must finish before the boxes are
+ * built, because the boxes are keyed by each triangle's final root.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,19 +37,33 @@
 {
     /// <summary>
     /// A gap on an axis must exceed 0.000001 to count; boxes that touch or sit closer than this are
-    /// not separated.
+    /// not separated. A requested clearance may also be missed by this much, to absorb rounding.
     /// </summary>
     private const double NumericalEpsilon = 0.000001;
     /// <summary>
     /// Returns true only if the shell count equals expectedShells and is at least two, every pair
-    /// of boxes is apart, and the pair count stays within maximumComparisons.
+    /// of boxes is apart, and the pair count stays within maximumComparisons. When minimumClearance
+    /// is above zero, the straight-line distance between every pair of boxes must also reach it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minimumClearance is negative or NaN.
+    /// </exception>
     public static bool IsStrictlySeparated(
         CadMeshData mesh,
         int expectedShells,
         long maximumComparisons,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        double minimumClearance = 0)
     {
+        // Negated so that NaN is rejected too, instead of silently switching the clearance off.
+        if (!(minimumClearance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumClearance),
+                minimumClearance,
+                "The minimum clearance must be zero or greater.");
+        }
+
         // Integer division, so any trailing indices that do not make a whole triangle are ignored.
         int triangleCount = mesh.TriangleIndices.Length / 3;
         // Union-find forest: a negative entry marks a root and its magnitude is the set size, so
@@ -184,9 +198,31 @@
                 {
                     return false;
                 }
+
+                // The boxes are apart; this asks how far. The negated comparison makes a NaN
+                // distance fail whenever a clearance is requested.
+                if (minimumClearance > 0 &&
+                    !(BoxDistance(a, b) >= minimumClearance - NumericalEpsilon))
+                {
+                    return false;
+                }
             }
         }
 
         return true;
     }
+
+    // Straight-line distance between two boxes. It never exceeds the distance between the shells
+    // inside them, so it cannot overstate the clearance.
+    private static double BoxDistance(GeometryBounds a, GeometryBounds b)
+    {
+        double x = AxisGap(a.Minimum.X, a.Maximum.X, b.Minimum.X, b.Maximum.X);
+        double y = AxisGap(a.Minimum.Y, a.Maximum.Y, b.Minimum.Y, b.Maximum.Y);
+        double z = AxisGap(a.Minimum.Z, a.Maximum.Z, b.Minimum.Z, b.Maximum.Z);
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    // Zero when the two ranges touch or overlap.
+    private static double AxisGap(double minimumA, double maximumA, double minimumB, double maximumB) =>
+        Math.Max(0, Math.Max(minimumB - maximumA, minimumA - maximumB));
 }
